Exporting the member list as an image only ever produces the first page. When a congregation's list runs onto a second page, the members there are missing from the result, and the export still reports success. Word, PDF and XPS output do not have this limit. It should be possible to ask for every page of the report as PNG images, with page one under the chosen file name and later pages beside it under numbered names. The calling code should also be able to learn which image files were written. Exports that do not ask for this must produce the same output as today.

The gap sits in the image case of SaveSchedule. The Word, PDF and XPS cases hand the document to SaveToFile, while the image case calls SaveToImages with page index 0 and saves that single bitmap to outputFile. The comment there says as much: only the first page is written. After that the method closes the document and returns true, so a list that needs more than one page loses its tail and the caller is told that all went well.

For a list report this matters more than it would for a one-page form. The number of members decides how long the document gets, and nothing in the image case looks at how many pages there are. The missing part is also easy to overlook, because the first page looks like a complete report on its own.

I make this something the caller asks for, through a last parameter, allImagePages, that defaults to false. Writing all pages unconditionally is tempting, but it would put files on disk under names that nobody chose. The user probably confirms one file name in a save dialog, and quietly creating or overwriting neighbours of that file is a different promise. With the default in place, existing calls compile as they are and take the same first-page route as before. The screen that starts the export still has to pass true before users benefit, and that is a separate step outside this class.

Another way would be to draw all pages onto one tall bitmap. That keeps a single file, but I would have to decide on widths, gaps and a sensible maximum height, and the result would be awkward to print. One PNG per page keeps the layout that the template defines and needs no drawing code. Spire.Doc already has an overload of SaveToImages that takes only the image type and returns an array with one image per page, so I do not need to count pages myself.

The naming rule has to keep outputFile meaningful. Page one is saved under exactly the name that was passed in, so code that opens or checks that path afterwards still finds a file there. Each later page gets an underscore and its page number before the extension, in the same folder. I build the name with the System.IO.Path methods and not with string replacement, because a dot in a folder name or a second dot in the file name would easily trip up a hand-made split. I write the namespace out in full at each use, so no using directive has to change.

Take a report of three pages and an outputFile of C:\Reports\Members.png. Today the image case renders index 0, writes Members.png and returns true; pages two and three never reach the disk. With allImagePages set to true, the same report gives Members.png, Members_2.png and Members_3.png in C:\Reports. With the parameter left out, it still gives Members.png alone, holding page one. A one-page report gives just Members.png either way, so asking for all pages does no harm when the list is short.

A plain bool result is too little once one call can write several files. The caller cannot tell how many pages there were, and rebuilding the names elsewhere would duplicate the naming rule. I therefore expose ImageFiles, a list of the paths written by the latest SaveSchedule call in page order. The first-page route fills it as well, so the caller need not treat the two cases differently. For Word, PDF and XPS it is simply empty, which its summary states.

The list is replaced with a new one at the start of every call, before any other work. If I only added to it, a printer object used twice would mix the paths of two exports. Assigning a new list, as opposed to clearing the old one, also means that a caller who kept the earlier list does not see it change underneath them. The setter is private so that only this class can replace it.

Failure halfway through deserves some thought. I render all pages first and start writing only afterwards, so a rendering problem leaves no files from this call behind. A problem while writing can still leave the earlier pages on disk, and since each path is recorded only after its save succeeds, ImageFiles then names exactly the pages that made it. The exception travels up to SaveSchedule, where errors are shown in a dialog and reported as false. A locked page file probably surfaces from the drawing library as a general exception and not as an IOException, which is the same position the single-image save is in today.

Rendering every page holds several bitmaps in memory at once, and they wrap unmanaged resources. The new method disposes of them in a finally block, so they are released whether or not the saves succeed. I leave the first-page route's own handling of its single image alone, since changing it is not part of this need.

One limit I accept knowingly: if an earlier export wrote three pages and the next one needs only two, the old Members_3.png stays in the folder. Removing it would mean deleting a file on the strength of its name alone, and this class has no way to know that it created it. ImageFiles gives the caller what it needs to tell current pages from leftovers.

Tests should pin down the naming and the default. A document long enough for several pages, exported with the parameter set, should give one file per page, with the first at outputFile and the second ending in _2 before the extension, and ImageFiles should list them in that order. The same document without the parameter should give one file and one entry. A second call on the same printer with a Word format should leave ImageFiles empty. A folder name containing a dot is worth a case too.

@@ -4,7 +4,8 @@
  * members view filter selected in the shared data object. It then joins all names into one text
  * that replaces the <MEMBERS_LIST> placeholder, with GetMemberTags supplying the optional
  * privilege and pioneer tags. Progress goes through CurrentProgress, and errors are shown in
- * dialogs on the UI thread and reported as a false return.
+ * dialogs on the UI thread and reported as a false return. An image export covers the first page,
+ * or on request every page as its own numbered PNG file, and ImageFiles lists what was written.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -30,6 +31,12 @@
         private readonly JWSchedulerDataObject JWSchedulerDataObject;
 
         /// <summary>
+        /// Paths of the image files written by the latest SaveSchedule call, in page order.
+        /// Empty when the report was saved in another format.
+        /// </summary>
+        public List<string> ImageFiles { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Create an instance of the MemberListPrinter
         /// </summary>
         /// <param name="jwSchedulerDataObject"></param>
@@ -45,11 +52,18 @@
         /// <param name="includePrivilegeTags"></param>
         /// <param name="templateFilePath"></param>
         /// <param name="outputFile"></param>
+        /// <param name="allImagePages">
+        /// True to save every page when the format is an image. Page 1 uses outputFile and later
+        /// pages get a numbered name beside it. Other formats ignore this value.
+        /// </param>
         /// <returns></returns>
-        public bool SaveSchedule(List<Member> members, string filterText, bool includePrivilegeTags, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        public bool SaveSchedule(List<Member> members, string filterText, bool includePrivilegeTags, string templateFilePath, string outputFile, ReportFileFormats fileFormat, bool allImagePages = false)
         {
             try
             {
+                // A new list keeps the paths of an earlier export out of this one.
+                ImageFiles = new List<string>();
+
                 JWSchedulerDataObject.CurrentProgress = 0;
 
                 // Each member advances progress by an equal share, e.g. 5 members give 20 per
@@ -123,12 +137,17 @@
                 {
                     document.SaveToFile(outputFile, FileFormat.XPS);
                 }
+                else if (fileFormat == ReportFileFormats.Image && allImagePages)
+                {
+                    SaveAllPagesAsImages(document, outputFile);
+                }
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    // The image format writes only the first page, rendered as a bitmap and stored
-                    // as PNG.
+                    // Unless all pages are requested, the image format writes only the first page,
+                    // rendered as a bitmap and stored as PNG.
                     System.Drawing.Image imageStream = document.SaveToImages(0, ImageType.Bitmap);
                     imageStream.Save(outputFile, ImageFormat.Png);
+                    ImageFiles.Add(outputFile);
                 }
 
                 document.Close();
@@ -208,5 +227,55 @@
 
             return memberTags;
         }
+
+        /// <summary>
+        /// Save every page of the report as its own PNG image
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="outputFile"></param>
+        private void SaveAllPagesAsImages(Document document, string outputFile)
+        {
+            // All pages are rendered before the first file is written, so a rendering error leaves
+            // no incomplete set of files behind.
+            System.Drawing.Image[] pageImages = document.SaveToImages(ImageType.Bitmap);
+
+            try
+            {
+                for (int i = 0; i < pageImages.Length; i++)
+                {
+                    string pageFile = GetPageFilePath(outputFile, i + 1);
+
+                    // The path is recorded only after the page has been saved.
+                    pageImages[i].Save(pageFile, ImageFormat.Png);
+                    ImageFiles.Add(pageFile);
+                }
+            }
+            finally
+            {
+                foreach (System.Drawing.Image pageImage in pageImages)
+                {
+                    pageImage.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the file path for one page of an image export
+        /// </summary>
+        /// <param name="outputFile"></param>
+        /// <param name="pageNumber"></param>
+        /// <returns></returns>
+        private string GetPageFilePath(string outputFile, int pageNumber)
+        {
+            // Page 1 keeps the chosen name. Example: "Members.png" gives "Members_2.png" for page 2.
+            if (pageNumber == 1)
+            {
+                return outputFile;
+            }
+
+            string pageFileName = System.IO.Path.GetFileNameWithoutExtension(outputFile) + "_" + pageNumber.ToString() + System.IO.Path.GetExtension(outputFile);
+
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(outputFile), pageFileName);
+        }
     }
 }
